Reorganise the command setup of the device-locations view model. `ConfigureCommands` is one long, flat list in which related commands sit far apart: engraving copy is among the sensor commands, HVAC zone commands are split over several places, and `UpdateSupportedOperatingModesCommand` is created twice. It is hard to see which commands belong together or whether one already exists, so mistakes like that duplicate go unnoticed. We want the setup readable by feature area, with every command created exactly once. Each command must keep its name, handler and enablement rule, and base commands must still be created first.

`ConfigureCommands` calls the base setup and then assigns one `DelegateCommand` after another in a single body. Each assignment is simple, but the method as a whole has no structure. A maintainer who wants to know what the screen offers for sensors or for HVAC zones has to read all of it.

The order of the list shows how it drifted. `PasteDeviceOrEngravingCommand` sits with the device commands, while its counterpart `CopyEngravingDataCommand` comes much later, right after the infrared sensor commands and beside `SelectTabItemCommand`. `DeleteSensorModeCommand` is near the top, `DisplayAddSensorModePopupCommand` follows the expand and collapse commands, and neither is near the other sensor commands.

HVAC is scattered the most. `CutHVACZoneCommand` and `PasteHVACZoneCommand` are interleaved with the ordinary zone commands, `HvacZonePropertyModifiedCommand` follows the shade group commands, and `OnThermostatControlTypeChangedCommand` and `OnFanCoilUnitControllerChangedCommand` are at the very end. Most of the remaining HVAC commands form a block introduced by a comment that says only that they are bound the same way, without the `this` prefix, which tells the reader nothing about what they do.

The duplicate is the concrete harm. `UpdateSupportedOperatingModesCommand` is assigned just before `SetFanTypeHVACZoneCommand` and again just after `UnAssignHvacLoadCommand`, with the same handler both times. Today the first `DelegateCommand<object>` is built, stored and then replaced by the second a few statements later. Both call `UpdateSupportedOperatingModes`, so the user sees no difference. But if somebody later changes the handler or adds a predicate on the first assignment only, the second silently discards that change.

I therefore split the body into private methods, one per feature area: device locations, devices, zones, sensors, HVAC, shade groups, controllers and view state. `ConfigureCommands` keeps its signature and its `base.ConfigureCommands()` call as the first statement, and then calls these methods in turn. What remains of it reads as a table of contents for the screen.

A lighter alternative is to keep one method and put a heading comment above each group. That needs the same regrouping but gives weaker protection, because nothing stops the next command from being appended at the bottom, which is probably how the thermostat and fan coil commands ended up last. A method with a name and a summary gives each new command an obvious home. A table of commands built in a loop does not suit this code either, since the commands have different parameter types and each one is stored in its own named property.

I make the helpers private rather than protected virtual. `HWQSDeviceLocationsViewModel` derives from this class, and the container can supply `RA3DeviceLocationsViewModel` in its place, so `ConfigureCommands` is already the natural point for a subclass to extend. A subclass that overrides it and calls the base method still gets the complete set of commands. Opening eight more override points would let a subclass skip a whole area by accident, and nothing here calls for that.

Some commands need a decision about where they belong. `SetEmergencyStatusCommand` takes a `ControlStationModelView` and applies to the whole station, so I place it with the device location commands and keep the comment that explains its parameter. `CopyDeviceLocationEngravingDataCommand` goes to the same method, while `CopyEngravingDataCommand` joins the device commands next to the paste command it pairs with. Selection, expansion, column, popup and time type commands go together, because they respond to what happens in the view rather than to one kind of device.

The constructor arguments have to move unchanged, since they carry the behaviour. `ShowAssignedToPopupCommand` and `UpdateAssignedToPopupValueCommand` pass `null` and `true` after their handler, and dropping either argument would select another overload. `CutZoneCommand` stays bound to `CanExecuteCut`, whereas `CutHVACZoneCommand` uses `CanExecuteCutHVACZone`. These names are close enough to be swapped by mistake while moving them, so I compare each pair after the move.

The order of creation changes for the commands that move. For example, `StartTimeTypeChangedCommand` is created directly after the base setup today and is created in the last group afterwards. The assignments here only pass method groups and literal values to constructors, and none of them reads another command, so I see no dependency on that order. It still has to be checked that no command property setter does more than store its value. If one raises a notification, the only difference is the order of those notifications, plus one fewer for `UpdateSupportedOperatingModesCommand`.

Two examples show the effect. When setup runs today, `UpdateSupportedOperatingModesCommand` is given two instances in succession and ends up holding the second; afterwards it is given one, which calls the same handler. For `CutHVACZoneCommand`, if `CanExecuteCutHVACZone` returns false, the command is disabled today, and it is disabled afterwards too, because the same predicate is passed from the HVAC method instead of from the middle of the zone commands.

The comments need care as well. The explanation that a command with a predicate is enabled only while the predicate returns true now applies to every group, so it moves up into `ConfigureCommands`, where it covers all the calls. The remark about the missing `this` prefix goes away, because the summary of the HVAC method says something more useful. The note about `IsThermostatConfigurationViewOpen` travels with the show and close commands it describes. I leave the prefix style of the existing HVAC lines alone, since normalising it would add noise without making the grouping any clearer.

The main risk in this kind of move is losing a command. A missing assignment still compiles, because the property simply stays null, and in WPF a button bound to a null command does nothing when clicked and reports no error. A helper that is written but never called would fail in the same quiet way for a whole area, so I check the list of calls against the list of helpers.

A test should therefore construct the view model and assert that every command assigned by this setup is non-null, which catches both a dropped assignment and an uncalled helper. It is also worth checking a few predicates that are easy to confuse, such as those of `CutZoneCommand` and `CutHVACZoneCommand`, and running the null check on a derived view model as well, so that the path through the base method is covered. No test needs to pin the order in which the groups run, because nothing in the setup relies on it.

@@ -384,11 +384,25 @@
             // Base commands are created first, then this screen's commands are added. Commands
             // must exist before the view binds to them, so this runs as part of setup.
             base.ConfigureCommands();
-            this.StartTimeTypeChangedCommand = new DelegateCommand<Belridor.Gulliver.DomainObjects.BelridorTime>(this.SelectedStartTimeTypeChanged);
-            this.EndTimeTypeChangedCommand = new DelegateCommand<Belridor.Gulliver.DomainObjects.BelridorTime>(this.SelectedEndTimeTypeChanged);
-            this.DeleteSensorModeCommand = new DelegateCommand<SensorModeModelView>(this.DeleteSensorMode);
-            // Commands given a second delegate are enabled only while that predicate returns true.
-            // Commands without one are always enabled.
+            // Each feature area creates its own commands. In every area, a command given a
+            // can-execute predicate is enabled only while that predicate returns true, and a
+            // command without one is always enabled.
+            this.ConfigureDeviceLocationCommands();
+            this.ConfigureDeviceCommands();
+            this.ConfigureZoneCommands();
+            this.ConfigureSensorCommands();
+            this.ConfigureHvacCommands();
+            this.ConfigureShadeGroupCommands();
+            this.ConfigureControllerCommands();
+            this.ConfigureViewStateCommands();
+        }
+
+        /// <summary>
+        /// Creates the commands that act on a device location as a whole: editing, clipboard,
+        /// engraving, load assignment and emergency status.
+        /// </summary>
+        private void ConfigureDeviceLocationCommands()
+        {
             this.DeleteDeviceLocationCommand = new DelegateCommand<object>(this.DeleteDeviceLocation, this.CanDeleteDeviceLocation);
             this.EditDeviceLocationCommand = new DelegateCommand<object>(this.EditDeviceLocation);
             this.ViewDeviceLocationPropertyCommand = new DelegateCommand<object>(this.ViewDeviceLocationProperty);
@@ -402,9 +416,18 @@
             this.AssignMoveLoadsCommand = new DelegateCommand<object>(this.AssignMoveLoads);
             this.StandAloneQSTemplateButtonGroupInfoChangedCommand = new DelegateCommand<IList<object>>(this.StandAloneQSTemplateButtonGroupInfoChanged);
             this.OpenCompatibleOutputViewForMaestrosCommand = new DelegateCommand<object>(this.OpenCompatibleOutputViewForMaestros);
-            this.ExpandAllCommand = new DelegateCommand<object>(this.ToggleExpandAllState);
-            this.CollapseAllCommand = new DelegateCommand<object>(this.ToggleCollapseAllState);
-            this.DisplayAddSensorModePopupCommand = new DelegateCommand<object>(this.ShowAddSensorModeView);
+            this.CopyDeviceLocationEngravingDataCommand = new DelegateCommand<object>(this.CopyDeviceLocationEngravingData, this.CanExecuteCopyDeviceLocationEngravingData);
+            // Bound with the control station as its parameter, so one toggle applies to the whole
+            // station.
+            this.SetEmergencyStatusCommand = new DelegateCommand<ControlStationModelView>(this.SetEmergencyStatus);
+        }
+
+        /// <summary>
+        /// Creates the commands that add, delete, cut, copy and paste a single device, including
+        /// its engraving.
+        /// </summary>
+        private void ConfigureDeviceCommands()
+        {
             // The third delegate goes with CanAddDevice. The placeholder setter re-raises this
             // command's can-execute state.
             this.AddNewDeviceCommand = new DelegateCommand<object>(this.AddNewDevice, this.CanAddDevice, this.CanAddDeviceViolation);
@@ -412,15 +435,28 @@
             this.CutDeviceCommand = new DelegateCommand<object>(this.CutDevice);
             this.CopyDeviceCommand = new DelegateCommand<object>(this.CopyDevice);
             this.PasteDeviceOrEngravingCommand = new DelegateCommand<object>(this.PasteDevice, this.CanExecutePasteDevice);
+            this.CopyEngravingDataCommand = new DelegateCommand<object>(this.CopyEngravingData, this.CanExecuteCopyEngravingData);
+        }
+
+        /// <summary>
+        /// Creates the zone assignment and clipboard commands. HVAC zones have their own commands
+        /// in ConfigureHvacCommands.
+        /// </summary>
+        private void ConfigureZoneCommands()
+        {
             this.AssignZoneCommand = new DelegateCommand<object>(this.AssignZone);
             this.UnassignZoneCommand = new DelegateCommand<object>(this.UnassignZone, this.CanExecuteUnassignZone);
             this.ZonePlaceHolderModifiedCommand = new DelegateCommand<Belridor.Gulliver.CommonWpfControls.DataGridCellArgs>(this.ZonePlaceHolderModified);
             this.CutZoneCommand = new DelegateCommand<object>(this.CutZone, this.CanExecuteCut);
-            this.CutHVACZoneCommand = new DelegateCommand<object>(this.CutHVACZone, this.CanExecuteCutHVACZone);
             this.PasteZoneCommand = new DelegateCommand<object>(this.PasteZone, this.CanExecutePasteZone);
-            this.PasteHVACZoneCommand = new DelegateCommand<object>(this.PasteHVACZone, this.CanExecutePasteHVACZone);
-            this.ColumnsVisibilityChangedCommand = new DelegateCommand<object>(this.ColumnsVisibilityChanged);
-            this.InterfaceUpdatedCommand = new DelegateCommand<object>(this.InterfaceUpdated);
+        }
+
+        /// <summary>
+        /// Creates the commands for wired, ballast, infrared and wireless sensors, and for sensor
+        /// modes.
+        /// </summary>
+        private void ConfigureSensorCommands()
+        {
             this.AssignSensorCommand = new DelegateCommand<SensorConnectionModelViewBase>(this.AssignSensor);
             this.AssignWiredSensorCommand = new DelegateCommand<WiredDevicePlaceholder>(this.AssignWiredSensor);
             this.UnassignSensorCommand = new DelegateCommand<object>(this.UnassignSensor, this.CanExecuteUassignSensor);
@@ -433,57 +469,88 @@
             this.AssignBallastSensorCommand = new DelegateCommand<object>(this.AssignBallastSensor);
             this.AssignIRSensorCeilingDeviceCommand = new DelegateCommand<object>(this.AssignIRSensorOfSensorGroup, this.CanExecuteAssignIROfSensorSensorGroup);
             this.UnAssignIRSensorCeilingDeviceCommand = new DelegateCommand<object>(this.UnAssignIRSensorOfSensorGroup, this.CanExecuteUnAssignIRSensorOfSensorGroup);
-            this.CopyEngravingDataCommand = new DelegateCommand<object>(this.CopyEngravingData, this.CanExecuteCopyEngravingData);
-            this.CopyDeviceLocationEngravingDataCommand = new DelegateCommand<object>(this.CopyDeviceLocationEngravingData, this.CanExecuteCopyDeviceLocationEngravingData);
-            this.SelectTabItemCommand = new DelegateCommand<object>(this.SelectTabItem);
+            this.DisplayAddSensorModePopupCommand = new DelegateCommand<object>(this.ShowAddSensorModeView);
+            this.DeleteSensorModeCommand = new DelegateCommand<SensorModeModelView>(this.DeleteSensorMode);
             this.UpdateSelectedSensorConnectionCommand = new DelegateCommand<SensorConnectionModelViewBase>(this.UpdateSelectedSensorConnection);
             this.UpdateSelectedWiredSensorConnectionCommand = new DelegateCommand<WiredDevicePlaceholder>(this.UpdateSelectedWiredSensorConnection);
             this.UpdateSelectedDeviceSensorAssociationCommand = new DelegateCommand<Object>(this.UpdateSelectedDeviceSensorAssociation);
             this.InputSensorAssignmentLoadedCommand = new DelegateCommand<WiredDevicePlaceholder>(this.InputSensorAssignmentLoaded);
-            this.SelectControlStationCommand = new DelegateCommand<DomainObjectModelViewBase>(this.SelectControlStation);
-            this.DeviceLocationDeSelectedCommand = new DelegateCommand<object>(this.DeviceLocationDeSelected, this.CanDeviceLocationDeSelected);
-            this.EditFixturePopupLinkCommand = new DelegateCommand<object>(this.EditFixturePopup);
-            this.ShowAssignedToPopupCommand = new DelegateCommand<DomainObjectModelViewBase>(this.ShowAssignedToPopup, null, true);
-            this.UpdateAssignedToPopupValueCommand = new DelegateCommand<DomainObjectModelViewBase>(this.UpdateAssignedToPopupValue, null, true);
             this.AssignWirelessSensorCommand = new DelegateCommand<DeviceSensorAssociationModelView>(this.AssignWirelessSensor);
             this.UnassignWirelessSensorCommand = new DelegateCommand<object>(this.UnassignWirelessSensor, this.CanExecuteUassignWirelessSensor);
             this.CutWirelessSensorCommand = new DelegateCommand<object>(this.CutWirelessSensor, this.CanExecuteCutWirelessSensor);
             this.PasteWirelessSensorCommand = new DelegateCommand<object>(this.PasteWirelessSensor, this.CanExecutePasteWirelessSensor);
-
-            // The thermostat keypad and HVAC commands below are bound the same way, without the
-            // this prefix.
+        }
+
+        /// <summary>
+        /// Creates the commands for HVAC zones and loads, thermostats, thermostat keypads and fan
+        /// coil units.
+        /// </summary>
+        private void ConfigureHvacCommands()
+        {
+            this.CutHVACZoneCommand = new DelegateCommand<object>(this.CutHVACZone, this.CanExecuteCutHVACZone);
+            this.PasteHVACZoneCommand = new DelegateCommand<object>(this.PasteHVACZone, this.CanExecutePasteHVACZone);
+            this.HvacZonePropertyModifiedCommand = new DelegateCommand<object>(this.HVACZonePropertyModified);
             AssignSeeTempKeypadCommand = new DelegateCommand<object>(AssignSeeTempKeypad);
             UpdateCutPasteSeeTempKeypadCommand = new DelegateCommand<IList>(UpdateCutPasteSeeTempKeypad);
             PasteSeeTempKeypadCommand = new DelegateCommand<object>(PasteSeeTempKeypad, CanExecutePasteSeeTempKeypad);
             UpdateSupportedOperatingModesCommand = new DelegateCommand<object>(UpdateSupportedOperatingModes);
             SetFanTypeHVACZoneCommand = new DelegateCommand<object>(SetFanTypeHVACZone);
-
             UnAssignHvacLoadCommand = new DelegateCommand<object>(UnAssignHvacLoad, CanUnAssignHvacLoad);
-            UpdateSupportedOperatingModesCommand = new DelegateCommand<object>(UpdateSupportedOperatingModes);
             UpdateSupportedFanSpeedsCommand = new DelegateCommand<object>(UpdateSupportedFanSpeeds);
             SetThermostatAsDefaultMasterCommand = new DelegateCommand<object>(SetThermostatAsMaster);
             SetThermostatAsCompanionCommand = new DelegateCommand<object>(SetThermostatAsCompanion);
+            OnThermostatControlTypeChangedCommand = new DelegateCommand<object>(OnThermostatControlTypeChanged);
+            OnFanCoilUnitControllerChangedCommand = new DelegateCommand<object>(OnFanCoilUnitControllerChanged);
+            // The show and close commands drive IsThermostatConfigurationViewOpen through their
+            // handlers.
+            ShowThermostatConfigurationViewCommand = new DelegateCommand<object>(ShowThermostatConfigurationView);
+            CloseThermostatConfigurationViewCommand = new DelegateCommand<object>(CloseThermostatConfigurationView);
+        }
+
+        /// <summary>
+        /// Creates the commands that assign, unassign, cut, paste and select shade groups.
+        /// </summary>
+        private void ConfigureShadeGroupCommands()
+        {
             this.AssignShadeGroupCommand = new DelegateCommand<object>(this.AssignShadeGroup);
             this.UnAssignShadeGroupCommand = new DelegateCommand<object>(this.UnAssignShadeGroup, this.CanExecuteUnAssignShadeGroup);
             this.CutShadeGroupCommand = new DelegateCommand<object>(this.CutShadeGroup, this.CanExecuteCutShadeGroup);
             this.PasteShadeGroupCommand = new DelegateCommand<object>(this.PasteShadeGroup, this.CanExecutePasteShadeGroup);
             this.SelectShadeGroupAssignmentCommand = new DelegateCommand<object>(this.SetShadeGroupAssignment);
-            this.HvacZonePropertyModifiedCommand = new DelegateCommand<object>(this.HVACZonePropertyModified);
+        }
+
+        /// <summary>
+        /// Creates the commands that unassign, cut and paste a controller, and the command that
+        /// updates the selected link node.
+        /// </summary>
+        private void ConfigureControllerCommands()
+        {
             this.UnAssignPalladiomControllerCommand = new DelegateCommand<object>(this.UnAssignPalladiomController, this.CanUnAssignPalladiomController);
             this.UpdateSelectedLinkNodeCommand = new DelegateCommand<object>(this.UpdateSelectedLinkNode);
             // Cutting a Palladiom controller is enabled under the same condition as unassigning
             // it.
             this.CutPalladiomControllerCommand = new DelegateCommand<object>(this.CutPalladiomController, this.CanUnAssignPalladiomController);
             this.PastePalladiomControllerCommand = new DelegateCommand<object>(this.PastePalladiomController, this.CanPastePalladiomController);
-            // The show and close commands drive IsThermostatConfigurationViewOpen through their
-            // handlers.
-            ShowThermostatConfigurationViewCommand = new DelegateCommand<object>(ShowThermostatConfigurationView);
-            CloseThermostatConfigurationViewCommand = new DelegateCommand<object>(CloseThermostatConfigurationView);
-            // Bound with the control station as its parameter, so one toggle applies to the whole
-            // station.
-            SetEmergencyStatusCommand = new DelegateCommand<ControlStationModelView>(SetEmergencyStatus);
-            OnThermostatControlTypeChangedCommand = new DelegateCommand<object>(OnThermostatControlTypeChanged);
-            OnFanCoilUnitControllerChangedCommand = new DelegateCommand<object>(OnFanCoilUnitControllerChanged);
+        }
+
+        /// <summary>
+        /// Creates the commands that respond to what happens in the view: selection, expansion,
+        /// column visibility, popups and time type changes.
+        /// </summary>
+        private void ConfigureViewStateCommands()
+        {
+            this.SelectTabItemCommand = new DelegateCommand<object>(this.SelectTabItem);
+            this.SelectControlStationCommand = new DelegateCommand<DomainObjectModelViewBase>(this.SelectControlStation);
+            this.DeviceLocationDeSelectedCommand = new DelegateCommand<object>(this.DeviceLocationDeSelected, this.CanDeviceLocationDeSelected);
+            this.ExpandAllCommand = new DelegateCommand<object>(this.ToggleExpandAllState);
+            this.CollapseAllCommand = new DelegateCommand<object>(this.ToggleCollapseAllState);
+            this.ColumnsVisibilityChangedCommand = new DelegateCommand<object>(this.ColumnsVisibilityChanged);
+            this.InterfaceUpdatedCommand = new DelegateCommand<object>(this.InterfaceUpdated);
+            this.EditFixturePopupLinkCommand = new DelegateCommand<object>(this.EditFixturePopup);
+            this.ShowAssignedToPopupCommand = new DelegateCommand<DomainObjectModelViewBase>(this.ShowAssignedToPopup, null, true);
+            this.UpdateAssignedToPopupValueCommand = new DelegateCommand<DomainObjectModelViewBase>(this.UpdateAssignedToPopupValue, null, true);
+            this.StartTimeTypeChangedCommand = new DelegateCommand<Belridor.Gulliver.DomainObjects.BelridorTime>(this.SelectedStartTimeTypeChanged);
+            this.EndTimeTypeChangedCommand = new DelegateCommand<Belridor.Gulliver.DomainObjects.BelridorTime>(this.SelectedEndTimeTypeChanged);
         }
 
         /// <summary>
